When a migrated relief scenario has no line sizing method, validation judges the empty value as if it were the enum's zero member. If that member is allowed, the scenario stays without a method. An unset orifice method or relief device type is likewise judged as a member nobody chose. The outcome therefore hangs on enum numbering, not on the data. After validation, every scenario should hold an allowed line sizing method, and unset inputs should not count as any particular choice. Scenarios whose three values are all set must come out as they do today.

The trouble starts with GetValueOrDefault. All three inputs to the line sizing decision are nullable: the line sizing method itself, the orifice method and the relief device type. Each is flattened before it is tested, so a null becomes the enum member numbered zero. From then on the code can no longer tell a deliberate choice from no choice at all, and the existing comments describe exactly that behaviour.

In ValidateLineSizingMethod this undermines what the summary promises, which is to force a valid LineSizingModel. The flattened value only goes into the Contains test. If the zero member happens to be allowed, Specify is never called and the model keeps its null. The check passes on a value that the scenario does not hold, and whatever reads the property later still finds nothing there.

The nulls are plausible. CopyBoilerplateData passes whatever the stored column translates to straight into Specify, and the bound properties are nullable, so an empty or unrecognised column probably arrives as null. I have not confirmed how the translation treats unknown text, but the type allows null and the validation comment already expects it.

Take a scenario with a null line sizing method, ApiStandard as its orifice method and a device that is not a blast disk. The allowed set is Isothermal and ExistingPipe. Under the present lines, if either of those is the zero member, the null survives validation; otherwise it is replaced by ExistingPipe. Under the new lines the null itself fails the test, and the scenario gets ExistingPipe however the enum is numbered.

The second example concerns the other inputs. Take a blast disk with a null orifice method and a line sizing method of Isothermal. At present, if DynaFlow is the zero member of OrificeSizingMethod, the first branch matches and a perfectly usable Isothermal is overwritten with DynaFlow. With the null kept, no comparison with a named member succeeds, the last branch is reached, and Isothermal stays.

I considered fixing only the final check by adding a HasValue test there. That would fill the missing line sizing method, but the value chosen could still rest on an orifice method or a device type that was never recorded. The replacement would then be as arbitrary as the gap it fills. The three inputs suffer from the same flattening, so I want all of them to stay nullable up to the point of comparison.

C# makes this cheap. Comparing a nullable enum with a member uses lifted operators, so a null is equal to none of them, and the inequality test against BlastDisk is true for a null device type. The branch conditions in GetAllowedLineSizingModels can therefore stay as written. Only the local types change, together with the comment that says nulls are tested as the enum's default.

That settles what an unset input means. An unset orifice method falls into the branch for all other methods, and an unset device type is not taken for a blast disk. The second choice has a cost: with DynaFlow as the orifice method and no device type, DynaFlow line sizing is not allowed, since that pairing needs a known blast disk. I accept this, because guessing a blast disk would be just another invented choice.

GetDefaultLineSizingModel repeats the whole branch structure with its own flattened copies. I could make the same two type changes there, but then the meaning of an unset value would have to be kept in step by hand in two places. Its summary already leans on the promise that each result lies in the allowed set. I prefer to make that true by construction and pick the default out of the set.

The rule for picking is short. Today the default is ExistingPipe exactly when neither an approval method, nor a DynaFlow blast disk, nor mixed direct, nor a blast disk applies, and those are the cases in which ExistingPipe is allowed. In every other case the set holds one method, DynaFlow, Fluid or Isothermal, and that one is the default. So I return ExistingPipe if the set contains it and the single member otherwise.

Using Single rather than First is deliberate. If someone later allows a second method without ExistingPipe, there is no obvious default any more, and an exception is better than a pick that depends on set iteration. The comment in the last branch states this dependency, so whoever extends the set meets it there. System.Linq is already in use for similar calls, so nothing new is imported.

For callers, the signatures stay as they are. The data transcriber passes a constraint definition's ReliefScenario to ValidateLineSizingMethod and needs no change. What it can notice is that a scenario with no line sizing method now always leaves with one, written through the same Specify call with a UserSpecifier, and that unset orifice methods or device types may lead to a different result. With all three values present, the comparisons and the results are the same as before.

I leave the copying step alone. Filling a default there would act on the stored orifice method, which CopyCustomData may still overwrite, and the device type may not be settled by then either. Validation is the right moment, because it reads the values the model actually ends up with. I only record in the summary of CopyBoilerplateData that a null is carried over and where the line sizing one gets replaced.

A test should pin down the unset cases first: a null line sizing method with ApiStandard and an ordinary device gives ExistingPipe, with StchMixedDirect gives Isothermal, with a DynaFlow blast disk gives DynaFlow, and with ApiForApproval gives Fluid. It should also cover a null orifice method on a blast disk, where Isothermal must survive, and a null device type with ApiStandard, where ExistingPipe must survive. Finally, running every combination of set orifice method and device type would confirm that the default is always in the allowed set and that Single never throws.

@@ -5,8 +5,9 @@
  * the orifice sizing method for the mixed direct and user defined cases. RecallFixupOverpressure
  * reads the stored overpressure of the controlling relief device and switches the model to a
  * custom overpressure only when that value departs from the computed default. The static helpers
- * keep the line sizing method within the set the orifice method and device type allow, and derive
- * relief pressure from set pressure and overpressure.
+ * keep the line sizing method within the set the orifice method and device type allow, replace a
+ * line sizing method that is not set, and derive relief pressure from set pressure and
+ * overpressure.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Values are copied as user input, and CopyCustomData may still overwrite
-        /// OrificeCalculationMethod.
+        /// OrificeCalculationMethod. A null value is copied as null; a null line sizing method is
+        /// replaced later by ValidateLineSizingMethod.
         /// </summary>
         protected override void CopyBoilerplateData(ReliefScenario model)
         {
@@ -239,18 +241,19 @@
         /// </summary>
         protected static ISet<LineSizingMethod> GetAllowedLineSizingModels(ReliefScenario model)
         {
-            // The set depends only on the orifice method and the device type, and a null value of
-            // either is tested as its enum's default value. For example, a non blast disk device
-            // with ApiStandard reaches the last branch and allows Isothermal and ExistingPipe,
-            // while StchMixedDirect allows only Isothermal.
+            // The set depends only on the orifice method and the device type. A value that is not
+            // set stays null here and equals no member, so an unset orifice method reaches the
+            // last branch and an unset device type is not taken for a blast disk. For example, a
+            // non blast disk device with ApiStandard reaches the last branch and allows Isothermal
+            // and ExistingPipe, while StchMixedDirect allows only Isothermal.
             HashSet<LineSizingMethod> allowedLineSizingModels =
                 new HashSet<LineSizingMethod>();
 
-            OrificeSizingMethod osm =
-                model.OrificeCalculationMethod.Value.GetValueOrDefault();
-
-            ReliefDeviceType reliefDeviceType =
-                model.PressureProtectionRequirement.ReliefDeviceType.Value.GetValueOrDefault();
+            OrificeSizingMethod? osm =
+                model.OrificeCalculationMethod.Value;
+
+            ReliefDeviceType? reliefDeviceType =
+                model.PressureProtectionRequirement.ReliefDeviceType.Value;
 
             if (reliefDeviceType == ReliefDeviceType.BlastDisk &&
                 osm == OrificeSizingMethod.DynaFlow)
@@ -265,7 +268,9 @@
             }
             else
             {
-                // All Others
+                // All Others, an unset orifice method among them. Where ExistingPipe is not added
+                // below, Isothermal stands alone. GetDefaultLineSizingModel relies on every set
+                // without ExistingPipe holding exactly one method.
                 allowedLineSizingModels.Add(LineSizingMethod.Isothermal);
 
                 if (reliefDeviceType != ReliefDeviceType.BlastDisk &&
@@ -279,57 +284,40 @@
         }
 
         /// <summary>
-        /// Follows the same branch order as GetAllowedLineSizingModels, and each result lies in the
-        /// set that method returns for the same model. ValidateLineSizingMethod therefore never
+        /// Picks the default out of the set GetAllowedLineSizingModels returns for the same model,
+        /// so unset values mean the same in both methods and ValidateLineSizingMethod never
         /// replaces a value with a disallowed one.
         /// </summary>
         protected static LineSizingMethod GetDefaultLineSizingModel(ReliefScenario model)
         {
-            OrificeSizingMethod osm =
-                model.OrificeCalculationMethod.Value.GetValueOrDefault();
-
-            ReliefDeviceType reliefDeviceType =
-                model.PressureProtectionRequirement.ReliefDeviceType.Value.GetValueOrDefault();
-
-            if (reliefDeviceType == ReliefDeviceType.BlastDisk &&
-                osm == OrificeSizingMethod.DynaFlow)
-            {
-                return LineSizingMethod.DynaFlow;
-            }
-
-            if (osm == OrificeSizingMethod.ApiForApproval ||
-                osm == OrificeSizingMethod.ApiForCertification ||
-                osm == OrificeSizingMethod.FmForApproval)
-            {
-                return LineSizingMethod.Fluid;
-            }
-
-            // Reached only outside the DynaFlow blast disk and API or FM approval cases. Mixed
-            // direct methods and blast disks get Isothermal here because the allowed set excludes
-            // ExistingPipe for them.
-            if (osm == OrificeSizingMethod.StchMixedDirect ||
-                reliefDeviceType == ReliefDeviceType.BlastDisk)
-            {
-                return LineSizingMethod.Isothermal;
-            }
-
-            return LineSizingMethod.ExistingPipe;
-        }
-
-        /// <summary>
-        /// Forces a valid LineSizingModel. If possible, does not change a valid one.
+            ISet<LineSizingMethod> allowedLineSizingModels =
+                GetAllowedLineSizingModels(model);
+
+            // ExistingPipe is the default wherever it is allowed.
+            if (allowedLineSizingModels.Contains(LineSizingMethod.ExistingPipe))
+            {
+                return LineSizingMethod.ExistingPipe;
+            }
+
+            // Otherwise DynaFlow, Fluid or Isothermal is the only method in the set.
+            return allowedLineSizingModels.Single();
+        }
+
+        /// <summary>
+        /// Forces a valid LineSizingModel. Does not change a valid one, and replaces one that is
+        /// disallowed or not set.
         /// </summary>
         public static void ValidateLineSizingMethod(ReliefScenario model)
         {
-            // A null method is tested as the enum's default value, so it is replaced only when
-            // that value is outside the allowed set. An allowed method is left unchanged.
-            LineSizingMethod lsm =
-                model.LineSizingCalculationMethod.Value.GetValueOrDefault();
+            // A null method is never valid, so it is replaced whatever the allowed set holds. An
+            // allowed method is left unchanged.
+            LineSizingMethod? lsm =
+                model.LineSizingCalculationMethod.Value;
 
             ISet<LineSizingMethod> validLsms =
                 GetAllowedLineSizingModels(model);
 
-            if (!validLsms.Contains(lsm))
+            if (!lsm.HasValue || !validLsms.Contains(lsm.Value))
             {
                 model.LineSizingCalculationMethod.Specify(
                     GetDefaultLineSizingModel(model),
